When the list of setting changes is built, a security map whose checked channels have only been reduced is not reliably reported as changed. Checking or swapping a channel is noticed at once, but unchecking one is noticed only if the map object itself happens to differ. Two checked channels listed at the same index also make the whole comparison fail with an exception. An operator reviewing changes should see every map whose checked channel placement differs between the two configurations, in either direction, including where several channels share an index. Everything else should be reported as today.

IsSecMapModified decides whether a map present in both configurations has changed. It asks a ProfilesProvider for each configuration for the checked channels of the map, puts both results into dictionaries keyed by Index, and walks the current dictionary. If that walk finds nothing, the answer comes from EqualityHelper.AreObjectsEqualViaReflection on the two map objects.

The walk has a direction, and that is the root of the first problem. It starts from the current entries and looks each one up among the initial ones. An index that is new, or that holds another channel Id, returns true. An index that exists only in the initial configuration is never visited, so a channel that has been unchecked leaves no trace in the loop.

Take current {0→A} against initial {0→A, 1→B}. The present loop visits index 0, finds A on both sides and ends, and the verdict falls to the reflection comparison. Swap the two sides, so that current is {0→A, 1→B} and initial is {0→A}, and index 1 returns true immediately. The same difference gets a definite answer one way round and an indirect one the other way.

The reflection comparison is a weak safety net for this case. The provider is constructed from a whole configuration and only then asked about a map, which suggests that the placement of checked channels is probably not held entirely in the map object. If so, two map objects can be equal while their layouts differ, and an unchecked channel goes unreported. The most extreme form is a map with every channel unchecked: the current dictionary is empty and the loop body never runs at all.

The second problem is in how the dictionaries are built. ToDictionary throws an ArgumentException when two entries have the same key, so current entries {0→A, 0→B} stop the method before anything is compared. Nothing in this method catches that, so one such map costs the operator the answer for the other maps as well. I cannot say from here how often the provider yields a shared index, but a comparison whose only job is to spot differences should not depend on it never happening.

Both problems come from not treating the layout as a whole, so I solve them together. I group the entries with ToLookup instead of keying them with ToDictionary. A lookup keeps every entry that shares an index, and asking it for an index it does not hold gives an empty sequence rather than an exception. That second property is what makes a two-sided walk simple, because no ContainsKey check is needed on either side.

The loop then runs over the union of the indexes used by the two lookups. For {0→A} against {0→A, 1→B} it visits 0 and 1. At index 0 both sides hold A. At index 1 the current side holds no entries and the initial side holds one, so the map is reported as changed without consulting reflection. For {0→A, 1→B} against {0→A, 1→C} the result remains true at index 1, as it is now.

A smaller alternative would be to compare the Count of the two dictionaries before the loop. With unique indexes that is enough to close the one-way gap, since equal counts plus every current index matching means the key sets are the same. It leaves the duplicate index exception in place, though, and once the dictionaries give way to groups the equality has to be settled index by index anyway. A second loop in the opposite direction would also work, but it would state the same rule twice.

Within one index I compare the channels as a collection in which repetition counts and order does not. If the two sides have different numbers of entries they differ. Otherwise each current channel Id must occur equally often on both sides. So {0→A, 0→B} matches {0→B, 0→A}, because both entries sit at the same position and their listing order says nothing about placement, while {0→A, 0→A} does not match {0→A, 0→B}. Checking each current entry is sufficient once the totals are equal.

I keep comparing Ids with the operator the code already relies on rather than placing them in a set, so the meaning of equality between two channels does not shift. The count check also comes before any SecChannel is read. That matches the present order, where an index missing from the initial side returns true before the channel Ids are looked at. The old test of currentIndex.Index against initialIndex.Index can go, since both entries are fetched by the same key and it can never be true.

The cost is modest. Counting each channel on both sides is quadratic in the number of channels at a single index, not in the size of the map, and an index normally holds one channel. The providers are still built once per configuration for each map compared, and I leave that alone because it has no bearing on which maps are reported.

Some things must hold still. The early return for a map that is not in the initial configuration stays, so a new map is not also listed as changed. The reflection comparison remains the last word when the layouts agree, so other differences in the map are judged as before. ConfigChangesDistributor creates this provider without arguments, and that keeps working. The comments describing a current-only walk and a throwing dictionary become false, as does the remark that the fallback is reached once every current index matches, so they need to describe the two-sided rule.

Tests should pin the unchecked case with map objects that are otherwise equal, expecting one Changed entry, and the same for a map whose current layout is empty. They should cover a shared index with the same channels in another order, expecting no entry, and with one channel replaced, expecting a Changed entry rather than an exception. Checking an extra channel and replacing a channel at a given index should still be reported, and two identical layouts with equal map objects should yield nothing.

@@ -3,7 +3,9 @@
  * in that order, under the SecMaps category and SecMapDetailedEditor stage. Maps are matched by Id
  * with All over the other configuration's list. For a map present in both, IsSecMapModified first
  * compares the checked channels placed at each index, as listed by a ProfilesProvider for each
- * configuration. Only if these agree does it fall back to
+ * configuration. Every index used by either configuration counts, so an unchecked channel is a
+ * change just like a newly checked or replaced one, and one index may hold several channels.
+ * Only if the two layouts agree does it fall back to
  * EqualityHelper.AreObjectsEqualViaReflection on the two map objects.
  */
 namespace Configurator.MainMenu.SettingsChange
@@ -60,6 +62,11 @@
 			return _currentConfig.SecMaps.All((SecMap secMap) => secMap.Id != initialSecMap.Id);
 		}
 
+		private static ILookup<int, Profiles.IndexToSecChannel> GetCheckedChannelsByIndex(ProfilesProvider provider, SecMap secMap)
+		{
+			return provider.GetCheckedSecChannelsWithIndexesBySecMapId(secMap).ToLookup((Profiles.IndexToSecChannel channel) => channel.Index);
+		}
+
 		private bool IsSecMapModified(SecMap currentSecMap)
 		{
 			if (IsSecMapNotInInitialConfig(currentSecMap))
@@ -71,30 +78,48 @@
 			// present in both configurations costs two providers.
 			ProfilesProvider currentProvider = new ProfilesProvider(_currentConfig);
 			ProfilesProvider initialProvider = new ProfilesProvider(_initialConfig);
-			// Keyed by Index; ToDictionary throws if the provider lists two entries with the same
-			// index.
-			Dictionary<int, Profiles.IndexToSecChannel> currentConfigChannelsIndexes = currentProvider.GetCheckedSecChannelsWithIndexesBySecMapId(currentSecMap).ToDictionary((Profiles.IndexToSecChannel channel) => channel.Index);
-			Dictionary<int, Profiles.IndexToSecChannel> initialConfigChannelsIndexes = initialProvider.GetCheckedSecChannelsWithIndexesBySecMapId(initialSecMap).ToDictionary((Profiles.IndexToSecChannel channel) => channel.Index);
-			// Only indexes from the current map are walked: an index that is absent initially, or
-			// whose channel Id differs, returns true. Example: current {0→A, 1→B} against initial
-			// {0→A, 1→C} returns true at index 1. Current {0→A} against initial {0→A, 1→B} finds
-			// nothing here and leaves the answer to the reflection comparison.
-			foreach (KeyValuePair<int, Profiles.IndexToSecChannel> item in currentConfigChannelsIndexes)
+			// Grouped by Index, so entries that share an index are all kept. An index that a lookup
+			// does not hold yields an empty sequence.
+			ILookup<int, Profiles.IndexToSecChannel> currentChannels = GetCheckedChannelsByIndex(currentProvider, currentSecMap);
+			ILookup<int, Profiles.IndexToSecChannel> initialChannels = GetCheckedChannelsByIndex(initialProvider, initialSecMap);
+			// Indexes from both maps are walked: an index that is used on one side only, or whose
+			// channel Ids differ, returns true. Example: current {0→A, 1→B} against initial
+			// {0→A, 1→C} returns true at index 1, and so does current {0→A} against initial
+			// {0→A, 1→B}.
+			foreach (int index in GetUsedIndexes(currentChannels, initialChannels))
 			{
-				if (!initialConfigChannelsIndexes.ContainsKey(item.Key))
-				{
-					return true;
-				}
-				Profiles.IndexToSecChannel currentIndex = currentConfigChannelsIndexes[item.Key];
-				Profiles.IndexToSecChannel initialIndex = initialConfigChannelsIndexes[item.Key];
-				if (currentIndex.Index != initialIndex.Index || currentIndex.SecChannel.Id != initialIndex.SecChannel.Id)
+				if (!AreSameChannels(currentChannels[index], initialChannels[index]))
 				{
 					return true;
 				}
 			}
-			// Reached only when every current index matches, so differences outside the checked
+			// Reached only when every index of either map matches, so differences outside the checked
 			// channel layout are still decided by comparing the two map objects.
 			return !EqualityHelper.AreObjectsEqualViaReflection(initialSecMap, currentSecMap);
+		}
+
+		private static IEnumerable<int> GetUsedIndexes(ILookup<int, Profiles.IndexToSecChannel> currentChannels, ILookup<int, Profiles.IndexToSecChannel> initialChannels)
+		{
+			IEnumerable<int> currentIndexes = currentChannels.Select((IGrouping<int, Profiles.IndexToSecChannel> channels) => channels.Key);
+			IEnumerable<int> initialIndexes = initialChannels.Select((IGrouping<int, Profiles.IndexToSecChannel> channels) => channels.Key);
+			return currentIndexes.Union(initialIndexes);
+		}
+
+		// Compares the channels placed at one index. Their order is ignored, but a channel listed
+		// twice on one side has to be listed twice on the other side as well.
+		private static bool AreSameChannels(IEnumerable<Profiles.IndexToSecChannel> currentChannels, IEnumerable<Profiles.IndexToSecChannel> initialChannels)
+		{
+			if (currentChannels.Count() != initialChannels.Count())
+			{
+				return false;
+			}
+			// With equal totals it is enough to check the channels of one side.
+			return currentChannels.All((Profiles.IndexToSecChannel channel) => CountChannel(currentChannels, channel) == CountChannel(initialChannels, channel));
+		}
+
+		private static int CountChannel(IEnumerable<Profiles.IndexToSecChannel> channels, Profiles.IndexToSecChannel wantedChannel)
+		{
+			return channels.Count((Profiles.IndexToSecChannel channel) => channel.SecChannel.Id == wantedChannel.SecChannel.Id);
 		}
 
 		private static IEnumerable<ModificationInfo> GetAddedModifications(IEnumerable<SecMap> addedSecMaps)
